Header and footer strings can span several lines, but the section parser has no notion of a line. A line break in the middle ends up as a raw character inside a text run, and breaks at either end are trimmed away, so text pushed down or up by empty lines moves back.

Each break, including those at the ends, should come out as its own line break element, with the style carrying over to the next line. A font name, color code or lone ampersand should end at its own line's end. Single-line strings must parse as they do today.

The parser walks the format string as one flat sequence of characters. The walk cares about only one special character, the ampersand; everything else goes to AppendChar. A carriage return or line feed is therefore just another plain character, and it lands in the buffer and then in the text of a run. Whoever lays out the section gets a run with a control character in it and has to notice that alone.

The element model already has an answer for this. LineBreak exists as an element of its own, and another part of the program adds new LineBreak() to its list of header and footer elements. So a break between runs is an expected member of such a list, and this parser is simply not producing it. The code that draws sections probably handles LineBreak already, but that still has to be checked for the lists that come from here.

There is a second loss before the parser even starts. HeaderFooterSection.Create assigns content.Trim() back to content, and Trim removes line breaks along with spaces. Putting empty lines above a header or below a footer is the usual way to move the text away from the page edge, and those lines vanish. Handling only the inner breaks would leave the feature half done, so both ends belong to the same piece of work.

The smallest approach would be a test for the two break characters at the top of the loop. I don't like it, because the loop reads in pairs: a plain character takes its neighbour with it when that neighbour is not an ampersand. A break can therefore arrive as current, as code, as the character after an ampersand, or as the one left over after the loop. Each position would need its own check, and a carriage return with line feed would need a further lookahead.

It would also leave the codes that take arguments wrong. A color code takes the next six characters whatever they are, and a quoted font name runs to the next quote wherever it is. Once breaks at the end are kept, this gets worse: "&K12345" followed by a break is cut to five characters today and dropped, but with the break kept it would have six and hand "12345" plus a line feed to the style as a color.

Working line by line avoids all of that. Parse splits the content into lines, puts a LineBreak element between each pair, and gives every line to ParseLine, which is the present walk running over line instead of this.content. Its bounds are then the line's bounds, so no code can reach past a break, and the pairwise reading can stay because it never meets one. The end of a line behaves exactly as the end of the string does now.

The style must not restart with each line. Parse creates it once before the loop, so bold switched on in the first line still holds in the second. That has a consequence for the last flush of a line. At present the walk ends with FlushText(false), which gives the run the live style object, and the comment there says this is safe because no style change follows. With more lines to come it is not safe, so the flush moves to Parse and passes i < lastLine: every line but the last takes a copy.

Take "Report\n&BDraft". Under the present lines the pairs read "Re", "po" and "rt", then the line feed is appended because the next character is an ampersand, and the bold code flushes a run whose text is "Report" plus the line feed. "Draft" follows in bold. Under the new lines the list is a plain run "Report", a LineBreak, and a bold run "Draft", with no control character in either text.

Take "\n\nQ1 &P" as the second. Today Create trims it to "Q1 &P", so the list is a run "Q1 " and a page number field, and both empty lines are gone. With the change the split gives two empty lines and "Q1 &P", so the list is two LineBreak elements, the run and the field. An empty line needs no special case: for it lastIndex is -1, the loop does not start and the check after it fails.

Outer spaces should still go, as they do now. SplitLines trims the start of lines from the top until it has handled the first one with content, and the end of lines from the bottom likewise. For a single line that amounts to the old Trim. Lines in between keep their spaces, as inner spaces are kept today. Create still needs to return null for content that is all whitespace, so it keeps testing the trimmed length but no longer overwrites content with the trimmed text.

The separators are given to Split with "\r\n" first, so a Windows line ending counts as one break and not two. A lone "\r" and a lone "\n" each count as one as well, and StringSplitOptions.None keeps the empty entries, which are the empty lines I want to preserve.

A few malformed inputs change, and I accept that on purpose. In "A&\nB" the ampersand is followed by the break today, which adds the break literally and loses the ampersand; now the ampersand is the last character of its line and is kept as text, as at the end of a string. An unclosed font name drops the rest of its own line instead of everything after it. With "&K12345\nTotal" the five characters are dropped, and "Total" follows the break in the unchanged color.

For strings without any break nothing should differ. There is one line, it is trimmed at both ends, ParseLine runs the same steps with the same bounds, and the final flush passes false as before. Create also keeps its signature, so the places that build a section from a page setup string, an image and a field table go on compiling. The comments that speak of the rest of the string, the end of parsing and the kinds of element need to follow the new behaviour.

Tests should pin down the two examples, the same first example with "\r\n" giving a single break, and two breaks in a row giving two elements. They should also check that a style set on one line reaches the next and that a later toggle does not restyle a run already emitted. I would add the three malformed inputs, whitespace-only content with breaks still returning null, and a one-line string with outer spaces giving the list it gives now.

@@ -5,8 +5,8 @@
 /// optionally passed through a converter method on the target. PageHeaderFooter.CreateHeaderFooter
 /// builds one shared table of date, time, sheet and file values for a worksheet. It then hands each
 /// of the six page-setup strings to HeaderFooterSection.Create, whose nested parser turns '&amp;'
-/// codes into a list of FormattedText elements. The result is a two-entry array holding the header
-/// and then the footer.
+/// codes and line breaks into a list of FormattedText and LineBreak elements. The result is a
+/// two-entry array holding the header and then the footer.
 /// </summary>
 internal static class PropertyMapper
 {
@@ -148,8 +148,8 @@
 }
 
 /// <summary>
-/// One left, center or right part of a page header or footer, held as an ordered list of text runs
-/// and fields plus an optional image.
+/// One left, center or right part of a page header or footer, held as an ordered list of text runs,
+/// fields and line breaks plus an optional image.
 /// </summary>
 internal class HeaderFooterSection : HeaderFooterBase
 {
@@ -185,7 +185,9 @@
 
     /// <summary>
     /// Returns null for null, empty or all-whitespace content, so an image given with such content
-    /// is dropped along with it. Otherwise the trimmed content is parsed and the image attached.
+    /// is dropped along with it. Otherwise the content is parsed and the image attached. Trimming
+    /// is left to the parser, because line breaks at either end stand for empty lines and must
+    /// survive it.
     /// </summary>
     internal static HeaderFooterSection Create(string content, System.Drawing.Image image, System.Collections.Generic.Dictionary<MellaRio.Conversion.Element.HeaderFooter.HFFieldType, string> fieldValues)
     {
@@ -194,8 +196,7 @@
             return null;
         }
 
-        content = content.Trim();
-        if (content.Length == 0)
+        if (content.Trim().Length == 0)
         {
             return null;
         }
@@ -228,23 +229,50 @@
         }
 
         /// <summary>
-        /// Walks the string keeping a running style. Plain text builds up in the buffer and is
-        /// flushed as a run whenever a code changes the style or inserts a field, so each run keeps
-        /// the style that was active while it was read.
+        /// Parses the content line by line and puts a LineBreak element between one line and the
+        /// next, so an empty line shows up as nothing but its break. The style is created once for
+        /// the whole string: a font or color chosen on one line still holds on the following ones.
         /// </summary>
         private System.Collections.Generic.List<SheetElement> Parse()
         {
             this.elements = new System.Collections.Generic.List<SheetElement>();
             this.style = new NamedStyle();
             this.buffer = new System.Text.StringBuilder();
+            string[] lines = HeaderFooterParser.SplitLines(this.content);
+            int lastLine = lines.Length - 1;
+            for (int i = 0; i <= lastLine; i++)
+            {
+                if (i > 0)
+                {
+                    this.AddLineBreak();
+                }
+
+                this.ParseLine(lines[i]);
+                // Text left at the end of a line takes a copy of the style while more lines
+                // follow, since their codes may still change it. The last line has no later style
+                // change to guard against, so its run takes the live style object.
+                this.FlushText(i < lastLine);
+            }
+
+            return this.elements;
+        }
+
+        /// <summary>
+        /// Walks one line keeping the running style. Plain text builds up in the buffer and is
+        /// flushed as a run whenever a code changes the style or inserts a field, so each run keeps
+        /// the style that was active while it was read. Text after the last code stays in the
+        /// buffer for the caller to flush. No code takes its argument from beyond the line.
+        /// </summary>
+        private void ParseLine(string line)
+        {
             int index = 0;
-            int lastIndex = this.content.Length - 1;
+            int lastIndex = line.Length - 1;
             // Each pass reads one character plus a lookahead, so the loop stops one short of the
             // end and the last character is handled after the loop.
             while (index < lastIndex)
             {
-                char current = this.content[index++];
-                char code = this.content[index];
+                char current = line[index++];
+                char code = line[index];
                 // Two plain characters in a row are taken together: "abc" appends 'a' and 'b' in
                 // one pass, leaving 'c' for the final step.
                 if (current != '&')
@@ -264,18 +292,18 @@
                 switch (code)
                 {
                     // A quoted font name, e.g. &"Arial,Bold", runs to the next quote; without a
-                    // closing quote the rest of the string is discarded.
+                    // closing quote on the same line the rest of that line is discarded.
                     case '"':
                         {
                             this.FlushText(true);
-                            int closing = this.content.IndexOf('"', index);
+                            int closing = line.IndexOf('"', index);
                             if (closing == -1)
                             {
-                                index = this.content.Length;
+                                index = line.Length;
                                 break;
                             }
 
-                            string font = this.content.Substring(index, closing - index);
+                            string font = line.Substring(index, closing - index);
                             this.style.FontName(font);
                             // Only a name with a comma is checked for a style suffix; the first
                             // matching entry sets the font style and the suffix is cut from the
@@ -330,17 +358,17 @@
                         this.style.FontStyle(this.style.FontStyle() ^ System.Drawing.FontStyle.Italic);
                         break;
                     // A color code takes exactly the next six characters as its value; if fewer
-                    // than six remain, they are dropped and parsing ends.
+                    // than six remain on the line, they are dropped and the line ends there.
                     case 'K':
                         this.FlushText(true);
-                        if (index + 6 <= this.content.Length)
+                        if (index + 6 <= line.Length)
                         {
-                            this.style.Color(this.content.Substring(index, 6));
+                            this.style.Color(line.Substring(index, 6));
                             index += 6;
                         }
                         else
                         {
-                            index = this.content.Length;
+                            index = line.Length;
                         }
 
                         break;
@@ -394,9 +422,9 @@
                             // One or two digits give a font size: "&12" sets 12 and "&8x" sets 8,
                             // leaving 'x' as text.
                             int size = code - '0';
-                            if (index < this.content.Length)
+                            if (index < line.Length)
                             {
-                                char digit = this.content[index];
+                                char digit = line[index];
                                 if (digit >= '0' && digit <= '9')
                                 {
                                     size = size * 10 + digit - '0';
@@ -415,13 +443,41 @@
             // trailing lone '&', which is added as plain text.
             if (index == lastIndex)
             {
-                this.AppendChar(this.content[index]);
-            }
-
-            // The final flush has no later style change to guard against, so the run takes the
-            // live style object instead of a copy.
-            this.FlushText(false);
-            return this.elements;
+                this.AppendChar(line[index]);
+            }
+        }
+
+        /// <summary>
+        /// Splits the content at its line breaks and trims the outer whitespace of the text as a
+        /// whole. Empty lines at the top and bottom are kept as empty entries, and whitespace
+        /// beside an inner line break is left alone.
+        /// </summary>
+        private static string[] SplitLines(string content)
+        {
+            // The two-character break comes first so that it counts as one break, not two.
+            string[] lines = content.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+            // From the top, every line up to and including the first one with content loses its
+            // leading whitespace.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimStart();
+                if (lines[i].Length > 0)
+                {
+                    break;
+                }
+            }
+
+            // From the bottom, the same is done with trailing whitespace.
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                lines[i] = lines[i].TrimEnd();
+                if (lines[i].Length > 0)
+                {
+                    break;
+                }
+            }
+
+            return lines;
         }
 
         /// <summary>
